Asking for the client getter or setter script by control type only works when that exact type is known. A project's own class derived from a supported editor, such as a customised text box, gets an empty script, so it cannot be bound in the row editing template. Derived controls should get the scripts of their closest known ancestor. Controls derived from an excluded type should still get none, and lookups by type name should stay exact.

The two overloads that take a `Type` do very little today: they return an empty string for null and otherwise pass `controlType.FullName` on to the overload that takes a name. The inheritance chain is lost at that point, since a string says nothing about base classes. The comment on the excluded table confirms that matching is by exact full name. A project class that only adds a default style to a text box is therefore treated like a completely unknown control, although it most likely renders the same client element as its parent.

The `Type` overloads are the right place for this, because only they still have the chain. I want a private helper that starts at the type itself, climbs through `BaseType`, and returns the first full name that has an entry in either table. The existing name overloads then pick the script as before, so there is still only one place each for getters and setters that reads the script from the rows. Adding a row for each subclass would not work, since the library cannot know the class names of its users. Using `IsAssignableFrom` would need real type references, and the tables hold only names, probably so that they need no reference to every control assembly.

The climb has to consult the excluded table as well as the supported one, and the closest entry has to win. `System.Web.UI.WebControls.Label` is excluded, and validators such as `RequiredFieldValidator` derive from it. With both maps checked, the climb stops at the label's name and the result stays empty. A type that is listed itself matches on the first step, so it is looked up under the same name as now. If nothing in the chain is known, the helper returns the type's own full name, which is what is passed on today. One odd case is an open generic type, whose base can have a null `FullName`; a `Hashtable` lookup throws on a null key, so the helper skips such a step.

Take `MyApp.NotesBox`, derived from `TextBox`. Now the getter lookup receives "MyApp.NotesBox", which should have no row, and the answer is an empty string. Afterwards it receives "System.Web.UI.WebControls.TextBox" and returns that row's getter, assuming the supported table has that row, which I expect; the setter follows the same path. `RadioButton` derives from `CheckBox`, so it would probably gain the check box scripts too, which suits it. A subclass that renders quite different markup would also inherit scripts, and I accept that as the price of the feature.

The comment on the excluded table becomes half true, so it needs new wording: exact for names, inherited for types. Tests should pin down a subclass of a supported control for both getter and setter, a subclass of `Label` giving an empty string, an unrelated type giving an empty string, and the name overload still returning nothing for "MyApp.NotesBox". They should probably create a collection first, because I believe the maps are filled on construction; that still has to be checked.

@@ -151,8 +151,9 @@
 
 		#region Excluded controls table
 		/// <summary>
-		/// Matching is by exact full type name, so a subclass of a listed type is not excluded
-		/// unless its own name is added here.
+		/// Matching by name is by exact full type name, so there a subclass of a listed type is not
+		/// excluded unless its own name is added here. The script lookups that take a Type also
+		/// apply a row to subclasses, unless a closer type has a row in one of the two tables.
 		/// </summary>
 		private static string[] _excludedControls = new string[] {
 													 "System.Web.UI.WebControls.Label",
@@ -247,7 +248,31 @@
 			// unsupported type.
 			if ( controlType == null )
 				return string.Empty;
-			return JavaScriptGetter( controlType.FullName );
+			// A derived control uses the script of its closest known ancestor.
+			return JavaScriptGetter( FindKnownTypeName( controlType ) );
+		}
+
+		/// <summary>
+		/// Returns the name under which the specified type is looked up in the control tables. This
+		/// is the full name of the closest type in its inheritance chain, starting with the type
+		/// itself, that has a row in either table. A type without any such row keeps its own name.
+		/// </summary>
+		private static string FindKnownTypeName( Type controlType )
+		{
+			for ( Type type = controlType; type != null; type = type.BaseType )
+			{
+				string typeName = type.FullName;
+				// The base of an open generic type can lack a full name, and a Hashtable rejects
+				// a null key.
+				if ( typeName == null )
+					continue;
+				// An excluded ancestor must end the search too, so that its subclasses do not pick
+				// up a script from a supported type further up.
+				if ( _excludedControlMap[ typeName ] != null ||
+					_supportedControlMap[ typeName ] != null )
+					return typeName;
+			}
+			return controlType.FullName;
 		}
 
 		/// <summary>
@@ -279,7 +304,8 @@
 		{
 			if ( controlType == null )
 				return string.Empty;
-			return JavaScriptSetter( controlType.FullName );
+			// This must resolve the type as the getter does, so that both scripts fit together.
+			return JavaScriptSetter( FindKnownTypeName( controlType ) );
 		}
 
 		/// <summary>
